List items from Markdown policy texts currently come out as indented text with nothing in front of them, so a numbered clause loses its number and a bulleted point looks like any other line. Ordered items should show their number, counting up from the list's first number, and bulleted items a dash, on the same line as the item's text. References such as "see item 3" then make sense.

When a list item opens, the formatter writes only `<indent=15%>`. Nothing looks at whether the list is ordered or bulleted, and TextMeshPro has no list element that would supply a marker the way a browser does for HTML. The information is dropped at this point, so the marker has to be written as literal text here. The program installs this formatter as the default CommonMark output delegate, so the gain reaches every document rendered that way, and so does the changed text.

For an ordered list I take the list's `Start` and add one for each sibling before the current item. Reading a number stored on the item itself would be the shortcut, but Markdown authors often write `1.` on every line and expect 1, 2, 3. Walking the siblings also needs no counter kept between callbacks, so a list nested inside an item cannot disturb the outer numbering. The walk is quadratic over a long list, which is harmless at the size of a policy text. For bullets I use a plain dash, because a font asset may lack a round bullet glyph. The marker goes after the indent tag rather than before it: a nested item opens while the outer indent is probably still in force, and a marker placed ahead of a second identical indent could end up underneath the text.

Loose lists need a second adjustment. A paragraph there writes a newline as it opens, which would leave the marker stranded on a line of its own. So a loose item writes that newline itself, ahead of the marker, and the paragraph skips its own only when it is the first child of a list item. Later paragraphs in the same item still open with a newline, as do paragraphs outside lists.

Take an ordered list starting at 3 whose first item is `a`. If it is tight, the item opens today as `<indent=15%>a`, and will open as `<indent=15%>3. a`. If it is loose, today's `<indent=15%>`, newline, `a` becomes `<indent=15%>`, newline, `3. a`, so the vertical spacing before the text is unchanged. The second item gets `4. ` whatever digit its source line carries. A tight bulleted item `b` goes from `<indent=15%>b` to `<indent=15%>- b`.

Some cases stay simple on purpose. An ordered list written with a closing parenthesis still shows a period. A loose item that begins with something other than a paragraph gets its marker and whatever that block writes after it, with no special joining. Tests should pin down tight and loose ordered lists, a start other than 1, repeated `1.` source markers, a bulleted list nested in an ordered one with the outer count continuing afterwards, and a loose item with two paragraphs where only the first shares the marker's line.

@@ -63,12 +63,33 @@
 
                     break;
 
-                // Each item is indented by 15% and closes with a newline, so items stack
-                // vertically.
+                // Each item is indented by 15%, starts with its number or a dash, and closes with
+                // a newline, so items stack vertically.
                 case BlockTag.ListItem:
                     if (isOpening)
                     {
                         Write("<indent=15%>");
+
+                        // In a loose list the newline comes before the marker, so that the first
+                        // paragraph can follow the marker on the same line.
+                        if (!RenderTightParagraphs.Peek())
+                        {
+                            Write("\n");
+                        }
+
+                        var list = block.Parent;
+                        string marker = "- ";
+                        if (list.ListData.ListType == ListType.Ordered)
+                        {
+                            // Only the first number of the source counts; later items go up by one.
+                            int number = list.ListData.Start;
+                            for (var item = list.FirstChild; item != block; item = item.NextSibling)
+                            {
+                                number++;
+                            }
+                            marker = number + ". ";
+                        }
+                        Write(marker);
                     }
 
                     if (isClosing)
@@ -112,11 +133,16 @@
                 case BlockTag.Paragraph:
                     // Peek reads the tightness set by the nearest enclosing list or quote/code
                     // block. In a tight list nothing is written, so the text runs straight on from
-                    // the item's indent tag. Peek throws on an empty stack, so a paragraph outside
+                    // the item's marker. Peek throws on an empty stack, so a paragraph outside
                     // any container depends on the stack already holding an entry.
                     if (!RenderTightParagraphs.Peek())
                     {
-                        if (isOpening)
+                        // The first paragraph of a list item shares a line with the marker; the
+                        // item has already written the newline.
+                        bool followsMarker = block.Parent != null
+                            && block.Parent.Tag == BlockTag.ListItem
+                            && block.Parent.FirstChild == block;
+                        if (isOpening && !followsMarker)
                         {
                             Write("\n");
                         }
